The callouts factory takes a cancellation token and passes it to each resource query, but never checks it itself. If the token is cancelled while a query runs and that query reports its resource as unavailable, the factory moves on to the next older version with an already-cancelled token. It can then hand back an outdated service, or null, which callers read as "this server has no callouts". A cancelled request should end with the usual cancellation exception, not a wrong answer. The demo path and the version order must not change.

In demo state, `Create` returns `_Demo` without touching the token. Otherwise it asks `_ApiResourceService.IsResourceAvailable<T>` about `CalloutsV3`, `CalloutsV21`, `CalloutsV2` and `CalloutsV1`, in that order, and returns the first service whose resource is available. If all four queries say no, it returns null, and the comment says callers must handle that. The token goes into every query, and that is the only place it is used.

The problem lies in how a false result is read. The factory treats false as "the server does not offer this version". A query that was cancelled part way may well report false rather than throw. Whether `IsResourceAvailable` does this still has to be checked, but the factory should not rely on it either way. In that case the factory carries on and passes the same cancelled token to the next query. The final answer then depends on how each remaining query copes with a dead token. A cancelled call can end as `_V1`, `_V2`, or null. Null is the worst outcome: the factory is a singleton, and its callers probably take null as "callouts are not supported" and may disable or hide the feature for a reason that was never true.

Here is a concrete case. The token is cancelled while the `CalloutsV3` query runs, and that query returns false. Today `Create` goes on to `CalloutsV21` with the cancelled token. If that query and the ones after it also report false, the result is null. With the fix, the token is checked right after the `CalloutsV3` query returns, and `Create` throws `OperationCanceledException` there. None of the older versions is queried. Without cancellation nothing changes: if `CalloutsV3` is unavailable and `CalloutsV21` is available, both versions of the code return `_V21`.

For the fix, I store each query result in a local, call `cancellationToken.ThrowIfCancellationRequested()`, and only then test the local. I also call it once before the first query. This makes a cancelled call always throw, whatever the query returned. Another option is to check the token only after a false result. That would still return a newer service when the cancelled query happened to report true. The caller has already asked to stop, so one consistent outcome is better than one that depends on timing. The early check skips the first network query when the token is already cancelled on entry.

I thought about wrapping the query and the check in a small generic helper. But `IsResourceAvailable<T>` probably has a type constraint I would need to repeat exactly, and a guess there could break the build. Four explicit blocks of the same shape are plain and match the existing style. They also leave the V3, V2.1, V2, V1 order, and the comment explaining it, untouched.

The demo check stays first and stays outside the cancellation handling. Its comment says the demo service is returned before any resource is queried, and that stays true: with a cancelled token, demo state still returns `_Demo` as it does now. The null result now means something narrower: every query finished and none offered callouts. I reword that comment to say so. I also add XML documentation to `Create`, stating when null comes back and that cancellation surfaces as `OperationCanceledException`. Callers awaiting the factory will see that exception where they might have seen null or an older service before. That is the point of the fix, and code that passes tokens usually handles it already. `OperationCanceledException` comes from `System`, like the `ArgumentNullException` already used in the constructor, so no new import is needed.

Edge cases: if cancellation arrives just after the last query returns true, the code now throws instead of returning `_V1`. That is consistent with the rule that a cancelled call never returns a service that needed a query. If `IsResourceAvailable` already throws on cancellation, the new checks never run, and behaviour is the same as today.

A test should use a fake resource service whose V3 query cancels a token source and returns false. It should assert that `Create` throws `OperationCanceledException` and that the V2.1, V2 and V1 queries are never called. A second test should pass an already-cancelled token and assert that no query happens. Two more should confirm that demo state still returns the demo service with a cancelled token, and that with a live token and only V2.1 available the result is still `_V21`.

@@ -41,29 +41,49 @@
             _V3 = v3 ?? throw new ArgumentNullException(nameof(v3));
         }
 
+        /// <summary>
+        /// Returns the callout service to use, or <c>null</c> when the server offers no callout resource.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when <paramref name="cancellationToken"/> is cancelled while the resources are being queried.
+        /// </exception>
         public async Task<ICalloutsService?> Create(CancellationToken cancellationToken)
         {
             // Demo state returns the demo service before any resource is queried.
             if(_AppStates.CurrentState == AppState.Demo)
                 return _Demo;
 
+            // A cancelled query may report its resource as unavailable. The token is checked
+            // before the first query and after every query, so that a cancelled call throws
+            // instead of falling through to an older version or to null.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Versions are tried from newest to oldest: V3, V2.1, V2, V1. When several are
             // available, the first match wins, so this order decides which one is used.
-            if (await _ApiResourceService.IsResourceAvailable<CalloutsV3>(cancellationToken))
+            var v3Available = await _ApiResourceService.IsResourceAvailable<CalloutsV3>(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (v3Available)
                 return _V3;
 
-            if (await _ApiResourceService.IsResourceAvailable<CalloutsV21>(cancellationToken))
+            var v21Available = await _ApiResourceService.IsResourceAvailable<CalloutsV21>(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (v21Available)
                 return _V21;
 
-            if (await _ApiResourceService.IsResourceAvailable<CalloutsV2>(cancellationToken))
+            var v2Available = await _ApiResourceService.IsResourceAvailable<CalloutsV2>(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (v2Available)
                 return _V2;
 
-            if (await _ApiResourceService.IsResourceAvailable<CalloutsV1>(cancellationToken))
+            var v1Available = await _ApiResourceService.IsResourceAvailable<CalloutsV1>(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (v1Available)
             {
                 return _V1;
             }
 
-            // Null when no callout resource is available. Callers must handle this case.
+            // Null only when every query completed and no callout resource is available.
+            // Callers must handle this case.
             return null;
         }
     }
